The ghost car gives up partway through a saved run when one checkpoint segment is very short. If two checkpoints are passed so quickly that a slot holds no recorded point, or only one, playback stops there and the ghost stands still, although later segments hold good data. Starting playback at such a slot, from the beginning or from a checkpoint, does not start the ghost at all. Playback should carry on through short or empty segments to the next one with recorded points, and stop only when nothing is left to play. Existing replay files must keep working.

The trouble sits in how playback moves from one checkpoint slot to the next. SetupPlaybackStartPoint refuses any slot with fewer than two points, and the code that runs at the end of a segment only ever looks at the slot directly after the current one. One short slot therefore acts as the end of the recording. Such slots are legitimate data: points are sampled at an interval, so two checkpoints close together can easily leave a segment with one sample or none, and a checkpoint that was never stored probably leaves an empty slot too.

Take slots holding 5, 1 and 6 points. When slot 0 finishes, slot 1 has a point, so the present code sets isStitch and tweens to that point. When that tween ends, it calls SetupPlaybackStartPoint(1), where the count of 1 is less than 2, so it returns false and nothing starts another tween. The six points in slot 2 never play. With 5, 0 and 6 points it stops a step earlier: the check on slot 1 fails, the fallback call to SetupPlaybackStartPoint(1) returns false as well, and the ghost stays at the last point of slot 0.

The start has the same weakness. With 1 and 6 points, SetupPlaybackStartPoint(0) returns false outright. The UI calls SetupPlayback with the id of the current checkpoint, so a respawn at a checkpoint followed by a short segment runs into it as well. Fixing only the end-of-segment branch would leave those entries broken, so both should share one rule for which slot comes next.

That rule is a small search, FindFilledSlot, which returns the first slot from a given index on that holds any points, or -1. SetupPlaybackStartPoint uses it to choose where to begin, and the end of a segment uses it to choose the stitch target. A slot with one point cannot form a tween of its own, but it can be the start of a stitch. So in that case I set isStitch at once, keep readCount at 0 and aim pos_End at the first point of the next filled slot. The existing else branch then does the rest, because a finished stitch already calls SetupPlaybackStartPoint(idCheckpointRead + 1).

With 5, 1 and 6 points, the new lines stitch to slot 1, find its lone point with idNext equal to 2, stitch on to slot 2 and play it from point 0 to 1 with readCount 1. With 5, 0 and 6, idNext is 2 straight away, and after the stitch the search from index 1 lands on slot 2 again, so the two lookups agree. Ordinary slots with two or more points get the same pos_Start, pos_End and readCount as before.

I considered dropping short segments while loading or merging their points into a neighbour. Either would shift or alter the slots that checkpoint ids refer to, and the tests read listArrPosRead by index, so the loaded lists should stay as they are. Simply skipping every slot with fewer than two points would also be easier, but it throws away a real sample and the interval that goes with it, which would put the ghost ahead of the recorded run.

The endings need care. If a lone point has nothing after it, SetupPlaybackStartPoint still returns false before it touches any playback state, so a final one-point slot is reached by the stitch and playback ends there, as today. When no filled slot follows, the end-of-segment branch simply starts nothing; the old fallback call could only have returned false there. A start index past the last slot also still gives false. The car's rotation probably just holds its last value while stitching away from a lone point, which seems acceptable for a single interval.

A test should pin down slot counts of 5, 1, 6 and 5, 0, 6 and check that the ghost ends near the last point of the third slot. Others should start at a one-point slot and at an empty one, and confirm that a lone final point ends playback without an exception. Nothing about the saved data has to change, so files already on disk benefit as well.

@@ -4,7 +4,8 @@
  * file named after the active scene when recording stops. Setup rebuilds the path, loads that file
  * into the read lists, spawns a ghost when data exists, and starts playback before recording
  * again. Playback chains linear tweens of a hidden projection transform through one segment's
- * points, then stitches across to the next segment's first point. Update eases the visible ghost
+ * points, then stitches across to the first point of the next segment that has any, so short or
+ * empty segments do not end the ghost's run. Update eases the visible ghost
  * toward that projection. The chain carries readCount, pos_Start, pos_End, idCheckpointRead and
  * isStitch from one tween to the next.
  */
@@ -323,15 +324,27 @@
         }
     }
 
+    //First slot from idCheckpoint on that holds any points, or -1 when there is none
+    int FindFilledSlot(int idCheckpoint){
+        for (int i = idCheckpoint; i < listArrPosRead.Count; i++)
+        {
+            if (listArrPosRead[i].Count > 0)
+                return i;
+        }
+        return -1;
+    }
+
     //Setup start point for play record; false when it plays nothing and keeps the segment it had
     bool SetupPlaybackStartPoint(int idCheckpoint){
-        // A segment plays only if its slot exists, the ghost is spawned and it has at least two
-        // points to form one tween.
-        if (idCheckpoint > listArrPosRead.Count - 1)
+        // Empty slots are passed over, so playback starts at the first filled one from here on.
+        idCheckpoint = FindFilledSlot(idCheckpoint);
+        if (idCheckpoint < 0)
             return false;
         if (carGhost == null)
             return false;
-        if (listArrPosRead[idCheckpoint].Count < 2) return false;
+        // A lone point can only play as a stitch, which needs a later filled slot to lead to.
+        int idNext = FindFilledSlot(idCheckpoint + 1);
+        if (listArrPosRead[idCheckpoint].Count < 2 && idNext < 0) return false;
             
         idCheckpointRead = idCheckpoint;
 
@@ -339,12 +352,13 @@
         listPosRead = listArrPosRead[idCheckpoint];
         listRotRead = listArrRotRead[idCheckpoint];
 
-        // The first tween below plays point 0 to 1, so the next one starts from point 1.
-        readCount = 1;
-        isStitch = false;
+        // The first tween below plays point 0 to 1, so the next one starts from point 1. A lone
+        // point is stitched to the next filled segment at once.
+        isStitch = listPosRead.Count < 2;
+        readCount = isStitch ? 0 : 1;
 
         pos_Start = listPosRead[0];
-        pos_End = listPosRead[1];
+        pos_End = isStitch ? listArrPosRead[idNext][0] : listPosRead[1];
 
         //Playback
         Playback();
@@ -383,21 +397,18 @@
             }
             else{
                 if (!isStitch){ //If don't stitch
-                    // The stitch is one extra tween from this segment's last point to the next
-                    // segment's first point.
-                    if (idCheckpointRead + 1 < listArrPosRead.Count && listArrPosRead[idCheckpointRead + 1].Count > 0){ //If next checkpoint exists
+                    // The stitch is one extra tween from this segment's last point to the first
+                    // point of the next filled segment. Without one, the chain ends here.
+                    int idNext = FindFilledSlot(idCheckpointRead + 1);
+                    if (idNext >= 0){ //If a later segment has points
                         isStitch = true;
                         pos_Start = listPosRead[readCount];
-                        pos_End = listArrPosRead[idCheckpointRead + 1][0];
+                        pos_End = listArrPosRead[idNext][0];
                         Playback();
                     }
-                    else{
-                        // When the next segment is missing or has fewer than two points,
-                        // SetupPlaybackStartPoint returns false and the chain ends.
-                        SetupPlaybackStartPoint(idCheckpointRead + 1);
-                    }
                 }else{
-                    // After the stitch, the next segment plays from point 0 with readCount reset.
+                    // After the stitch, the next filled segment plays from point 0 with readCount
+                    // reset; the chain ends if that is a lone point with nothing after it.
                     SetupPlaybackStartPoint(idCheckpointRead + 1);
                 }
             }
